Color values in report data are only recognised when they are written as six or eight hex digits. The other common spellings, such as "#F00" or "rgb(255, 0, 0)", are refused, so a value like "#F00|Red" is handled as if it carried no color at all. Please accept the three-digit form with its leading #, wherever a hex color string is parsed, and accept rgb(r, g, b) and rgba(r, g, b, a) in the "color" and "color|label" values. Spellings that work today must give the same color, and ordinary text such as "Blue" or "FFF" must still be treated as text.

TryParseColorPayload takes a value that is either a color or a color and a label joined by a pipe, and it hands the color part to TryParseHexColor. That is the only color reader it consults, so the range of spellings a report value may use is exactly what TryParseHexColor accepts: an optional leading # and then six or eight hex digits.

The limit sits in one condition. After the # is dropped, the length test refuses any span that is not six or eight characters long. The summary above the method even gives "#FFF" as its example of a refused value. Nothing is malformed about that spelling; it is simply a form the parser has never been taught. The functional notation fails at the same place, because it is neither of those lengths or is not hex.

The effect matters in the Word table, which calls TryParseColorPayload as a condition and draws a swatch in the returned color followed by the returned text. When the call returns false there is no swatch, and the cell is probably written as plain text. Someone who types a valid short color therefore gets a report that looks as if the color were ignored, with no hint as to why.

Two inputs show it. For "#F00|Red" today, the payload is "#F00", the span after the # has length 3, and the result is false with White as the color and "Red" as the label. With the new code the same input returns true with alpha 255, red 255, green 0 and blue 0, and the label is still "Red". For "rgb(0, 128, 255)" today the result is false, and since there is no pipe the whole trimmed text becomes the label. With the new code it returns true, the color is (255, 0, 128, 255) in alpha, red, green, blue order, and the label is empty, just as it is for an unlabelled six-digit color.

I put the short form inside TryParseHexColor, because it is a hex color and any other reader of hex strings should agree with the payload parser about what "#F00" means. That does widen the method for every caller. A caller that relies on "#F00" being refused would see a difference, which is worth checking, but it is what the request asks for. The rgb notation is not hex, so it goes into its own method, which TryParseColorPayload tries second. Folding it into TryParseHexColor would make that name untrue.

The short form requires the #. Six digits without it are accepted today, and that has to stay, but three bare characters are a different matter: "123", "ADD" or "BAD" are ordinary cell contents, and turning them into swatches would damage tables that are correct now. So the length-3 branch lives inside the block that has just seen the #, and a bare "FFF" still falls through to the old length test and is refused. The remaining ambiguity is a value like "#123" meant as a number. It now reads as (17, 34, 51), which is an unavoidable cost of accepting the form at all.

The tempting way to expand three digits is to double each character and let the existing int.TryParse deal with the result. I avoid it because NumberStyles.HexNumber tolerates leading and trailing white space. A text such as "# 12" would become two spaces and 1122, which parses, and a numbered item would turn into a nearly black blue. Checking each character with Uri.IsHexDigit keeps that text refused. Multiplying a digit by 17 is the same as doubling it: F gives 255, 8 gives 136, 0 gives 0.

I leave four digits refused. The eight-digit form in this code puts alpha first, while the web convention for four digits puts alpha last. Whichever order I picked, some people would silently get a wrong color, and a refusal is easier to notice than a wrong shade. Anyone who needs alpha can use the eight-digit form or rgba, where the position is not in doubt.

For the functional notation, the name before the parenthesis has to be rgb or rgba in any letter case, the text has to end with a closing parenthesis, and the count of comma-separated parts has to be exactly three or four to match the name. Channels are whole numbers from 0 to 255, with white space allowed around them. Parsing them with only the two white-space styles means a sign is refused outright, so "-1" needs no range test of its own. A value of 256 is refused too, and I prefer that to clamping, because a value out of range is more likely a typing mistake than a wish for the maximum.

The fourth value of rgba is an opacity from 0 to 1, read with the invariant culture so that a comma-decimal system does not interpret "0.5" differently. It is scaled to 0 to 255 and rounded, so 0.5 gives 128, the same alpha byte as 80 in the eight-digit form. The range test is written as a positive condition that is negated, because a NaN fails both comparisons and is refused along with everything else that lies outside the range. How much of the alpha a consumer shows is its own affair, exactly as with an eight-digit value.

The failure results have to hold still as well. TryParseColorPayload documents White as the color after a failed parse and Empty for blank input. Since the second parser now overwrites the out value when the first one fails, it begins by assigning White, and so does the short hex helper. "Blue" therefore still returns false with White and the label "Blue". I considered named colors and decided against them: the summary uses "Blue" as its example of text that becomes a label, and a column of color names would change its appearance.

Splitting at the first pipe needs no change. Neither notation contains a pipe, so "rgb(255, 0, 0)|Red" separates cleanly, and the commas stay inside the payload. Any pipe after the first still belongs to the label.

Three comments have to follow: the overview at the top, which only speaks of color strings in general, can now name the notations; the payload summary credits White to TryParseHexColor alone; and the hex summary lists "#FFF" as refused. I use "FFF" without the # and a four-digit value as the new examples of refusal, since those are the boundaries a later reader is most likely to question.

Tests should pin down the accepted forms first: "#F00", "#f00", "#123" as (17, 34, 51), "rgb(0, 128, 255)", and "RGBA(255, 0, 0, 0.5)" with alpha 128, each with and without a label. Then the refusals: "FFF", "#FFFF", "# 12", "#GGG", "rgb(256, 0, 0)", "rgb(-1, 0, 0)", "rgb(1, 2)", "rgba(1, 2, 3)" and "rgba(1, 2, 3, 1.5)", all giving false with White. Finally, "#FF0000|Red" and "80FF0000" belong there to show that the long forms still give the colors they give today.

@@ -3,8 +3,9 @@
  * it. CreateImageDrawing stores PNG bytes as an image part and wraps them in an inline drawing
  * sized in millimetres through MmToEmu. CreateStyledParagraph, CreateRun and CreateRunProperties
  * turn text and a FontSpec into formatted runs, after NormalizeDocxText rewrites macron spellings.
- * The remaining helpers convert units, parse color strings, estimate text width with GDI+, and
- * route the stat-selection entry points to one shared dialog method.
+ * The remaining helpers convert units, parse color strings written as hex or as rgb()/rgba(),
+ * estimate text width with GDI+, and route the stat-selection entry points to one shared dialog
+ * method.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -290,10 +291,12 @@
         }
 
         /// <summary>
-        /// Accepts "color" or "color|label", splitting at the first pipe. "#FF0000|Red" yields red
-        /// and "Red". "Blue" fails to parse, and since it has no label the whole trimmed text
-        /// "Blue" becomes the label. On failure the out color is White from TryParseHexColor, or
-        /// Empty for blank input.
+        /// Accepts "color" or "color|label", splitting at the first pipe. The color may be hex, as
+        /// read by TryParseHexColor, or rgb()/rgba(), as read by TryParseRgbNotation, so
+        /// "#FF0000|Red", "#F00|Red" and "rgb(255, 0, 0)|Red" all yield red and "Red". "Blue"
+        /// fails to parse, and since it has no label the whole trimmed text "Blue" becomes the
+        /// label. On failure the out color is White from the color parsers, or Empty for blank
+        /// input.
         /// </summary>
         private static bool TryParseColorPayload(string value, out Color color, out string label)
         {
@@ -313,7 +316,8 @@
                 label = normalized.Substring(separatorIndex + 1).Trim();
             }
 
-            if (TryParseHexColor(payload, out color))
+            if (TryParseHexColor(payload, out color) ||
+                TryParseRgbNotation(payload, out color))
             {
                 return true;
             }
@@ -328,7 +332,9 @@
 
         /// <summary>
         /// Accepts an optional leading # and then exactly 6 (RRGGBB, fully opaque) or 8 (AARRGGBB)
-        /// hex digits. Anything else, such as "#FFF", returns false with White as the out value.
+        /// hex digits. The short form of 3 digits (RGB, fully opaque) is accepted only with the
+        /// leading #, so that plain text such as "123" or "ADD" is not taken for a color. Anything
+        /// else, such as "FFF" or "#FFFF", returns false with White as the out value.
         /// </summary>
         private static bool TryParseHexColor(string value, out Color color)
         {
@@ -346,6 +352,10 @@
             if (span[0] == '#')
             {
                 span = span[1..];
+                if (span.Length == 3)
+                {
+                    return TryParseShortHexColor(span, out color);
+                }
             }
 
             if ((span.Length != 6 && span.Length != 8) ||
@@ -365,6 +375,114 @@
                 color = Color.FromArgb((raw >> 24) & 0xFF, (raw >> 16) & 0xFF, (raw >> 8) & 0xFF, raw & 0xFF);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three digits of a short hex color, without the #. Each digit stands for a
+        /// doubled one, so "F80" gives the same color as "FF8800". A character that is not a hex
+        /// digit returns false with White as the out value.
+        /// </summary>
+        private static bool TryParseShortHexColor(ReadOnlySpan<char> digits, out Color color)
+        {
+            color = Color.White;
+            int[] channels = new int[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Checked per character, because int.TryParse would let "# 12" through by
+                // skipping the space.
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    return false;
+                }
+
+                // 17 is 0x11, which repeats the digit: 0xF becomes 0xFF.
+                channels[i] = Uri.FromHex(digits[i]) * 17;
+            }
+
+            color = Color.FromArgb(255, channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "rgb(r, g, b)", fully opaque, and "rgba(r, g, b, a)" in any letter case. The
+        /// channels are whole numbers from 0 to 255 and a is an opacity from 0 to 1. A wrong
+        /// number of values or a value out of range returns false with White as the out value.
+        /// </summary>
+        private static bool TryParseRgbNotation(string value, out Color color)
+        {
+            color = Color.White;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            int openIndex = text.IndexOf('(');
+            if (openIndex < 0 || text[^1] != ')')
+            {
+                return false;
+            }
+
+            string name = text.Substring(0, openIndex);
+            bool hasAlpha = name.Equals("rgba", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !name.Equals("rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(openIndex + 1, text.Length - openIndex - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            {
+                return false;
+            }
+
+            if (!TryParseRgbChannel(parts[0], out int red) ||
+                !TryParseRgbChannel(parts[1], out int green) ||
+                !TryParseRgbChannel(parts[2], out int blue))
+            {
+                return false;
+            }
+
+            int alpha = 255;
+            if (hasAlpha && !TryParseRgbOpacity(parts[3], out alpha))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(alpha, red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one whole number from 0 to 255. Signs are not allowed by the number style, so a
+        /// negative value fails to parse.
+        /// </summary>
+        private static bool TryParseRgbChannel(string text, out int channel)
+        {
+            return int.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out channel)
+                && channel <= 255;
+        }
+
+        /// <summary>
+        /// Reads an opacity from 0 to 1 and scales it to an alpha byte, so "0.5" gives 128.
+        /// </summary>
+        private static bool TryParseRgbOpacity(string text, out int alpha)
+        {
+            alpha = 255;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out double opacity) ||
+                !(opacity >= 0d && opacity <= 1d))
+            {
+                return false;
+            }
+
+            alpha = (int)Math.Round(opacity * 255d);
             return true;
         }
 
